Fireball flights bow sideways by the same fixed world offset whatever the shot. A short shot swings out far wider than the distance it covers, a shot along the offset's own direction flies past its target and comes back, and the ball rushes at both ends and nearly hangs in the middle. The curve should always bow square to the line of flight, on the side it leans to today, by half the shot's distance and never wider than now. The ball should travel it at an even pace, still landing on target after 0.4 seconds.

The flight position comes entirely from _Shoot. It takes the straight vector d from start to target, moves along it by t, and adds a half sine times length to x and the same amount negated to z. The only call passes 10.0f, so at the midpoint every fireball is displaced by (10, 0, -10), about 14.14 units, whatever d happens to be.

That displacement knows nothing about the shot. It is sideways only when the ball flies along the (1, 0, 1) diagonal. In any other horizontal direction part of it points along the flight, so it pushes the ball ahead or holds it back as well as to the side. The existing comment calls it a sideways bow, which holds for just that one diagonal.

The worst case is a shot along the displacement itself. From the origin to (8, 0, -8), the present formula puts the ball at (14, 0, -14) at t = 0.5, well past the target, and at t = 0.25 it already has x of about 9.07. It then has to turn round and come back to land, and there is no curve at all, only an overshoot on a straight line.

An ordinary short shot is wrong in a milder way. From the origin to (6, 0, 8) the distance is 10, yet the midpoint is (13, 0, -6), so the ball strays further from its line than the whole shot is long.

Pace suffers from the same source. For that (6, 0, 8) shot the rate of movement per unit of t is about 44 at the start and exactly 10 at the middle, because the sine adds most at the ends and nothing at its peak. The tween feeding t is linear, so the player sees a dash, a near stop and another dash.

I want the bow derived from the shot. The natural sideways direction is the horizontal perpendicular of d, which is (-d.z, 0, d.x) normalised. Since it has no component along d, the ball's progress towards the target can only increase, so overshooting becomes impossible by construction and not by tuning.

A perpendicular has two sides, and picking one blindly would flip some flights to the opposite side from where they bow now. I compare it with the old (1, 0, -1) lean and negate it when they disagree. When the shot runs exactly along that lean the dot product is zero and either side is equally fair, so I simply keep the computed one.

For the width I take half the distance, capped at 14.14. The cap is the present reach, so a long flight on the (1, 0, 1) diagonal, from about 28.3 units upwards, keeps the width it has now, while shorter ones narrow in proportion. Half is a choice of look and not something the code dictates. How far shots really go depends on the board layout, so the ratio still has to be checked by eye in the scene, and that is why both numbers become named constants beside the size limits.

With the new rule, the shot to (6, 0, 8) gets a bow of (4, 0, -3) and passes through (7, 0, 1) at the middle. The shot to (8, 0, -8) gets (4, 0, 4) and passes through about (8, 0, 0). Both are level with the middle of their line and displaced by half its length, which is the shape I am after.

For the pace I could ease t before it enters the formula, but one easing curve cannot suit every ratio of bow to distance once the cap applies. Measuring the curve is more direct: I sample it at 16 segments when the flight starts, store the running length, and turn elapsed time into the point that lies that share of the length along. The (6, 0, 8) curve is about 14.6 units long, so each tenth of the flight covers roughly 1.46 of them. Within a segment the lookup interpolates linearly, so the pace is very nearly even, not perfectly so.

The geometry moves into a small private nested class, held once per fireball where the loc scratch vector is now. Since the fireball goes back to FBPool after each flight, the sample array is reused and not allocated per shot. Plotting happens in the first routine step, where the start point is already computed from the parent, so the start is still read when the routine runs and not when Shoot is called. The captured local for the start point and the extra arguments to _Shoot are then no longer needed.

Degenerate shots need care. A purely vertical one has no horizontal perpendicular, so it falls back to the old lean, which is square to it anyway. If start and target coincide, every stored length is zero; the lookup uses a strict comparison, finds no segment, and returns the end of the curve, so nothing is divided by zero and the ball stays put where today it would loop out and back. At t = 1 the same path yields the full parameter, so a normal shot ends at the target up to the tiny rounding of the sine at π.

What stays as it is matters too. Only position goes through the measured curve; size_max still shrinks with raw t, as do the lifetime easing and the cut-off of the secondary emission, so those effects keep their timing. Shoot keeps its signature and its 0.4 second tween, and the pool, which takes the FireBall component from its particle prefab, needs no change.

A test should pin the geometry more than the visuals: the two midpoints above, landing on the target at t = 1, progress along d that never decreases over a fine sweep of t, and a 14.14 limit for a very long shot. It should also check that equal steps of t give nearly equal distances travelled, that reversed shots still bow to the side of the old lean, and that vertical and zero-length shots give finite positions. Reusing one fireball for a long shot and then a short one is worth including, because the stored lengths must be fully replaced each time.

@@ -21,6 +21,15 @@
 	const float MIN_SIZE = 3.0f;
 
 	/// <summary>
+	/// How far the flight bows sideways at its middle, as a share of the distance to the target.
+	/// </summary>
+	const float BOW_RATIO = 0.5f;
+	/// <summary>
+	/// The widest sideways bow, about the length of (10, 0, -10). Long shots stop widening here.
+	/// </summary>
+	const float MAX_BOW = 14.14f;
+
+	/// <summary>
 	/// A shared counter that gives each instance a distinct id, which ToString uses.
 	/// </summary>
 	static int sid;
@@ -34,7 +43,8 @@
 	private float size_max;
 
 	float lifetime;
-	Vector3 loc = Vector3.zero;
+	// Plotted anew at the start of every flight, so a pooled fireball reuses its buffer.
+	readonly FlightPath path = new FlightPath();
 
 	ParticleSystem.Particle[] p;
 	int n;
@@ -108,7 +118,6 @@
 	}
 	public IEnumerator Shoot( Vector3 dest, bool withStar ) {
 		_trail.enabled = true;
-		Vector3 from = Vector3.zero;
 		return Routine2.Serial(
 			Routine2.Func(() => {
 				if(!ps.isPlaying) this.Show(false);
@@ -116,13 +125,13 @@
 				subDelay = 0;
 				sub.transform.localPosition = V3_ZERO_ONE_ZERO;
 					sub.maxParticles = 0;
-					from = this.transform.parent.TransformPoint(fball_dest);
+					path.Plot( this.transform.parent.TransformPoint(fball_dest), dest );
 			}),
 			Tween.Create( 0f, 1f, .4f, 0f, Easing.linear )
 				.OnUpdate( ( f ) => {
 					{
 						subDelay++;
-						this._Shoot( f, from, dest, 10.0f );
+						this._Shoot( f );
 					}
 				} )
 				.OnComplete( () => {
@@ -135,15 +144,77 @@
 					BattleObjectPool.FBPool.Return( this );
 				} ).ToRoutine() );
 	}
-	void _Shoot( float t, Vector3 beginLoc, Vector3 endLoc, float length ) {
-		var d = endLoc - beginLoc;
-		// sin(πt) is 0 at both ends and 1 at t = 0.5, so the sideways bow of (10, 0, -10) peaks at
-		// mid-flight and the path still ends exactly at endLoc.
-		var l = Mathf.Sin( Mathf.PI * t );
-		this.loc.x = d.x * t + l * length;
-		this.loc.y = d.y * t;
-		this.loc.z = d.z * t + l * -length;
-		transform.position = beginLoc + this.loc;
+	/// <summary>
+	/// The curve of one flight: the straight line from start to target, bowed sideways by a half
+	/// sine and measured so that it can be travelled at an even pace.
+	/// </summary>
+	class FlightPath {
+		const int SEGMENTS = 16;
+
+		/// <summary>
+		/// The side that flights lean to. Of the two sides of a shot, the one nearer to this wins.
+		/// </summary>
+		static readonly Vector3 BOW_LEAN = new Vector3( 1f, 0f, -1f ).normalized;
+
+		Vector3 from;
+		Vector3 span;
+		Vector3 bow;
+
+		// travelled[i] is the length of the curve from its start up to the parameter i / SEGMENTS.
+		readonly float[] travelled = new float[SEGMENTS + 1];
+
+		public void Plot( Vector3 beginLoc, Vector3 endLoc ) {
+			from = beginLoc;
+			span = endLoc - beginLoc;
+			bow = SideOf( span ) * Mathf.Min( span.magnitude * BOW_RATIO, MAX_BOW );
+
+			travelled[0] = 0f;
+			var last = PointAt( 0f );
+			for( int i = 1; i <= SEGMENTS; i++ ) {
+				var next = PointAt( (float)i / SEGMENTS );
+				travelled[i] = travelled[i - 1] + Vector3.Distance( last, next );
+				last = next;
+			}
+		}
+
+		/// <summary>
+		/// The position after the share t of the flight time, which is also the share of the length.
+		/// </summary>
+		public Vector3 PositionAt( float t ) {
+			return PointAt( ParameterAt( t ) );
+		}
+
+		// sin(πu) is 0 at both ends and 1 at u = 0.5, so the bow peaks in the middle of the curve
+		// and the curve still ends at the target.
+		Vector3 PointAt( float u ) {
+			return from + span * u + bow * Mathf.Sin( Mathf.PI * u );
+		}
+
+		float ParameterAt( float t ) {
+			float goal = t * travelled[SEGMENTS];
+			for( int i = 1; i <= SEGMENTS; i++ ) {
+				// The strict comparison also skips segments without length.
+				if( goal < travelled[i] ) {
+					float part = ( goal - travelled[i - 1] ) / ( travelled[i] - travelled[i - 1] );
+					return ( i - 1 + part ) / SEGMENTS;
+				}
+			}
+			return 1f;
+		}
+
+		/// <summary>
+		/// The horizontal unit vector square to the shot, on the side of BOW_LEAN.
+		/// </summary>
+		static Vector3 SideOf( Vector3 d ) {
+			var side = new Vector3( -d.z, 0f, d.x );
+			// A vertical shot has no side of its own, and every horizontal vector is square to it.
+			if( side == Vector3.zero ) return BOW_LEAN;
+			if( Vector3.Dot( side, BOW_LEAN ) < 0f ) side = -side;
+			return side.normalized;
+		}
+	}
+	void _Shoot( float t ) {
+		transform.position = path.PositionAt( t );
 		// The size shrinks from 15 at t = 0 to 3 at t = 1; at t = 0.5 it is 9.
 		size_max = ( ( 1.0f ) - t ) * 12.0f + MIN_SIZE;
 		lifetime = MathUtils.easeInQuad( 0.4f, 0.2f, t );
